The substring search in StringPlus is hard to follow. It runs as one loop that steps its own counter backwards after a failed partial match, and a comment with a worked example is needed to show that this is right. The search should read as plainly as the prefix test, with one shared definition of a word matching at a position. Results for callers must stay exactly as they are.

IndexOf tracks three things in a single loop: the text position i, the position Index inside the word, and Where, the start of the current candidate. When a partial match fails, it assigns i = Where and relies on the loop's own i++ to resume one past that start. The logic is correct, but a reader has to combine the reset, the increment and the Index = 0 that follows to see it. A small slip there, such as resetting to Where + 1, would skip candidates without any visible error.

StartsWith already contains the simple half of the problem: it compares the word with the characters from position 0 and stops at the first difference. IndexOf is the same question asked at each position from Start on. So I give that comparison an offset, put it in a private MatchesAt, and let both methods use it. IndexOf then becomes a plain loop over candidate positions. Converting to a string and calling the library's IndexOf would be shorter, but it builds a new string for every search, and the string overload compares by culture unless told otherwise, which could change results. A nested loop written inside IndexOf would work too, but it would repeat the comparison that StartsWith already has.

Searching "aab" for "ab" from 0 shows the difference. Today i = 0 matches 'a', i = 1 fails against 'b', i goes back to 0, the increment makes it 1, and the match from there returns 1. With the new loop MatchesAt is false at 0 and true at 1, so the result is again 1. Searching "xa" for "ab" from 0 ends today with a partial match when the text runs out, and gives -1. The new loop tries only position 0, because 2 - 2 is 0, and also gives -1.

The upper bound is the part that needs care. MatchesAt does no range check, so IndexOf must stop at Value.Length - Word.Length. Dropping the later positions loses nothing, since a word cannot fit there. A Start beyond that bound skips the loop and falls through to -1. A negative Start still fails with IndexOutOfRangeException on the first character read, provided the word is not null or empty and not longer than the text. StartsWith passes 0, which is safe as long as the early return above it rejects words longer than the text; it presumably does, as the present loop needs the same thing.

The text box calls IndexOf with "\r\n" and then "\n" from a moving Start, probably to split text into lines, so those results matter most. A test should pin down a match at Start itself, a match ending on the last character, an overlapping case such as "aab", a partial match cut off by the end of the text, and a Start past the last possible position. For StartsWith, one matching and one differing prefix are enough.

@@ -133,9 +133,21 @@
 				return false;
 			}
 
+			return MatchesAt(Word, 0);
+		}
+
+		/// <summary>
+		/// Determines if a word is found at exactly the given position
+		/// </summary>
+		/// <param name="Word"></param>
+		/// <param name="Start"></param>
+		/// <returns></returns>
+		private bool MatchesAt(string Word, int Start)
+		{
+			// The caller makes sure that the word fits between Start and the end.
 			for (int i = 0; i < Word.Length; i++)
 			{
-				if (Word[i] != Value[i].Value)
+				if (Word[i] != Value[Start + i].Value)
 				{
 					return false;
 				}
@@ -242,32 +254,11 @@
 				return -1;
 			}
 
-			int Index = 0;
-			int Where = 0;
-			for (int i = Start; i < Value.Length; i++)
-			{
-				if (Word[Index] == Value[i].Value)
-				{
-					if (Index == 0)
-					{
-						Where = i;
-					}
-					Index++;
-					if (Index == Word.Length)
-					{
-						return Where;
-					}
-				}
-				else
-				{
-					if (Index > 0)
-					{
-						// After a partial match fails, i is reset to the match start, and the
-						// loop's i++ resumes one past it. For example, searching "aab" for "ab"
-						// retries from index 1 and finds it.
-						i = Where;
-					}
-					Index = 0;
+			for (int i = Start; i <= Value.Length - Word.Length; i++)
+			{
+				if (MatchesAt(Word, i))
+				{
+					return i;
 				}
 			}
 			return -1;
